The folder dialog can only be shown with one fixed set of browse options. The style bits already exist in the class, but callers cannot turn any of them on or off. So nobody can offer an edit box for typing a folder name, ask the shell to check what was typed, or relax the default restrictions. When a typed name fails the check, nothing stops the dialog from closing.

The wanted result:
- Callers can switch these options through public properties named after the styles.
- The defaults stay exactly as they are today.
- A failed check keeps the dialog open, optionally showing a message (ValidationFailedMessage) before it does.
- The display name the shell returns for the chosen item is kept and readable afterwards.

Today every option bit that reaches BROWSEINFO.ulFlags comes from two private fields, `_publicOptions` and `_privateOptions`. They start as RestrictToFilesystem | RestrictToDomain and NewDialogStyle, and `ShowDialog` ORs them into `options`. The class already has `setOptionField`, which sets or clears bits in `_publicOptions`, but nothing public reaches it. A caller of `GetDirectory` or `ShowDialog` therefore always gets 0x43 in ulFlags, or 0x03 when the thread is MTA. The `BffStyles` enum lists ShowTextBox and ValidateSelection, yet no caller can ever request them. The plumbing is half built: the field, the setter helper and the enum are there, and only the surface is missing.

I want to expose each style that makes sense for a file-system folder picker as a bool property backed by `setOptionField`. Those are RestrictToFilesystem, RestrictToDomain, RestrictToSubfolders, ShowTextBox and ValidateSelection. A small private `getOptionField(mask)` returns whether the bit is set, so every getter reads the same way. The property names follow the enum member names exactly. I do not try to describe the shell semantics of each bit beyond what the names say.

I leave BrowseForComputer, BrowseForPrinter and BrowseForEverything unexposed on purpose. A computer or printer selection has no file-system path, so `apiSHGetPathFromIDList` returns 0 and `ShowDialog` reports Cancel. Exposing those flags would produce options that always look like a cancel. Making them useful would change what OK means for `SelectedDirectory`, which is a separate job. NewDialogStyle lives in `_privateOptions` and is switched off automatically on MTA threads, so it also stays private.

ValidateSelection is only half a feature without a callback that reacts to it. When the user types a name the shell cannot resolve, the shell reports BFFM_VALIDATEFAILED to the callback. The callback's return value decides whether the dialog closes (zero) or stays open (nonzero). The present `callback` acts only on `BFFM_INITIALIZED` and returns 0 for every message, so a failed entry would simply dismiss the dialog. Because the class calls the ANSI entry point SHBrowseForFolder, the message sent is BFFM_VALIDATEFAILEDA, value 3, with lParam pointing to the ANSI text that was typed. I add that constant. The callback will return 1 for it, so the user stays in the dialog and can correct the entry.

Reading that text needs a real pointer. The current `BFFCALLBACK` delegate declares lParam and lpData as int. The native callback takes LPARAM, which is pointer-sized, so on a 64-bit process an int would drop the upper half of the address. I change the private delegate and `callback` to take IntPtr for both. Nothing outside the class sees this delegate, and the initialization branch never reads either parameter. The INITIALIZED path therefore behaves exactly as before.

For feedback, I add a public `ValidationFailedMessage` string that defaults to empty. When it is non-empty, the callback shows a warning message box owned by the dialog window `hwnd`. The text is the configured message, a newline, and the text the user typed. The caption is `_title`. I use a new user32 MessageBox import with the ANSI character set, like the other imports here, and MB_ICONWARNING (0x30) with the implied MB_OK (0). Owning the box by `hwnd` keeps it modal to the browser instead of floating behind it. I deliberately avoid String.Format: a brace in a caller's message would throw inside a callback that native code is calling, which is far worse than a plain concatenation. When the message is empty the dialog still stays open, only without a box. A failed check never closes the dialog either way.

Once ShowTextBox is available, the shell's display name for the selection becomes worth keeping. Today `pBuf` receives it and is freed immediately, and a comment says only the ID list is used afterwards. I read the buffer with `Marshal.PtrToStringAnsi` right after `apiSHBrowseForFolder` returns, but only when `pidlSelected` is non-zero. I then free it as before and store the result in `_selectedDisplayName`, which a read-only `SelectedDisplayName` property exposes. The buffer is MAX_PATH bytes and the shell writes at most that much, so the ANSI read stays inside it. The comment above the allocation has to change, because it would otherwise be false.

`_selectedDisplayName` is cleared at the top of `ShowDialog`, before the early return for a missing root ID list. That way a failed run never leaves the previous run's name behind. I do not apply the same reset to `_selectedDirectory`, because callers may rely on it keeping its last value after a cancel, and that is not what this task is about. If the user picks a virtual folder, the display name is recorded even though the result is Cancel. That is harmless, and it is truthful about what the shell returned.

Defaults must not move. The new properties only read and write `_publicOptions` through the existing helper. The field initializers stay RestrictToFilesystem | RestrictToDomain. The two `GetDirectory` callers in the mail manager never touch the new properties, so they keep sending 0x43 and get the same path string as today. The comment on the option fields stays accurate. I extend it to say that the public bool properties are the way callers change `_publicOptions`.

A worked example: a caller sets ShowTextBox = true and ValidateSelection = true and then calls GetDirectory on an STA thread. Today that is impossible and ulFlags would be 0x43. Afterwards `_publicOptions` is 0x1 | 0x2 | 0x10 | 0x20 = 0x33, and ORed with NewDialogStyle it gives 0x73. If the caller instead sets RestrictToDomain = false and leaves everything else alone, `setOptionField(0x2, false)` clears that bit and ulFlags becomes 0x41.

A second example covers validation. With ValidateSelection on and ValidationFailedMessage set to a warning text, the user types a nonexistent name and presses OK. The shell sends uMsg 3. The callback reads the typed text from lParam, shows the warning with that text on the second line, and returns 1. The dialog stays open and `SHBrowseForFolder` has not returned yet, so neither the ID-list freeing nor the Cancel path runs. Under the present lines the same message would fall through to `return 0`.

Other edge cases: lParam might be zero on a VALIDATEFAILED message. I guard for that and fall back to an empty string rather than passing a null pointer to PtrToStringAnsi. On an MTA thread the new dialog style is stripped, but ShowTextBox and ValidateSelection are plain public bits and are still sent to the older dialog. Setting the same property twice is idempotent, because `setOptionField` uses OR and AND-NOT.

A test should check the following:
- Each new property round-trips, and setting one does not disturb the other bits. For example, toggling ShowTextBox leaves RestrictToFilesystem true.
- A fresh instance reports RestrictToFilesystem and RestrictToDomain true and the rest false.
- SelectedDisplayName is empty before any run.
- Interactively, a bad typed name with ValidateSelection on keeps the dialog open, and the warning appears only when ValidationFailedMessage is set.

@@ -21,7 +21,8 @@
 	public class AwFolderDialog
 	{
 		/// <summary>Callback 関数の互換型を定義しています</summary>
-		private delegate int BFFCALLBACK(IntPtr hwnd, int uMsg, int lParam, int lpData);
+		/// <remarks>lParam and lpData are pointer-sized, matching LPARAM, so text pointers passed by the shell survive on 64-bit.</remarks>
+		private delegate int BFFCALLBACK(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData);
 
 		[DllImport("shell32.dll", EntryPoint="SHGetMalloc")]
 		private static extern int apiSHGetMalloc(out IMalloc ppMalloc);
@@ -44,9 +45,18 @@
 		[DllImport("user32.dll", EntryPoint="SetWindowText", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		private static extern int apiSetWindowText(IntPtr hWnd, string lpString);
 
+		[DllImport("user32.dll", EntryPoint="MessageBox", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+		private static extern int apiMessageBox(IntPtr hWnd, string lpText, string lpCaption, int uType);
+
 		private const int MAX_PATH = 260;
 		private const int BFFM_INITIALIZED = 1;
 		/// <summary>
+		/// Sent through the ANSI entry point when a name typed into the edit box cannot be
+		/// resolved; lParam points to the typed ANSI text.
+		/// </summary>
+		private const int BFFM_VALIDATEFAILEDA = 3;
+		private const int MB_ICONWARNING = 0x30;
+		/// <summary>
 		/// WM_USER is 0x400, so this is 0x400 + 102 = 1126; a C# constant may refer to one declared
 		/// further down.
 		/// </summary>
@@ -55,7 +65,7 @@
 
 		/// <summary>
 		/// Both option fields are OR-ed together in ShowDialog; setOptionField changes only
-		/// _publicOptions.
+		/// _publicOptions, and the public bool option properties go through it.
 		/// </summary>
 		private int _publicOptions = (int)(BffStyles.RestrictToFilesystem | BffStyles.RestrictToDomain);
 		private int _privateOptions = (int)BffStyles.NewDialogStyle;
@@ -64,6 +74,8 @@
 		private string _descriptionText = String.Empty;
 		private string _initialDirectory = String.Empty;
 		private string _selectedDirectory = String.Empty;
+		private string _selectedDisplayName = String.Empty;
+		private string _validationFailedMessage = String.Empty;
 
 		/// <summary>AwFolderDialog クラスの新しいインスタンスの初期化</summary>
 		public AwFolderDialog()
@@ -115,6 +127,93 @@
 			get
 			{
 				return _selectedDirectory;
+			}
+		}
+
+		/// <summary>この文字列には、最後に選択された項目のシェル上の表示名が含まれています</summary>
+		public string SelectedDisplayName
+		{
+			get
+			{
+				return _selectedDisplayName;
+			}
+		}
+
+		/// <summary>入力された名前の検証に失敗したときに表示するメッセージ<br />空文字列の場合はメッセージを表示せず、ダイアログを開いたままにします</summary>
+		public string ValidationFailedMessage
+		{
+			get
+			{
+				return _validationFailedMessage;
+			}
+			set
+			{
+				_validationFailedMessage = (value == null) ? String.Empty : value;
+			}
+		}
+
+		/// <summary>RestrictToFilesystem スタイルを使用するかどうかを取得または設定します</summary>
+		public bool RestrictToFilesystem
+		{
+			get
+			{
+				return getOptionField((int)BffStyles.RestrictToFilesystem);
+			}
+			set
+			{
+				setOptionField((int)BffStyles.RestrictToFilesystem, value);
+			}
+		}
+
+		/// <summary>RestrictToDomain スタイルを使用するかどうかを取得または設定します</summary>
+		public bool RestrictToDomain
+		{
+			get
+			{
+				return getOptionField((int)BffStyles.RestrictToDomain);
+			}
+			set
+			{
+				setOptionField((int)BffStyles.RestrictToDomain, value);
+			}
+		}
+
+		/// <summary>RestrictToSubfolders スタイルを使用するかどうかを取得または設定します</summary>
+		public bool RestrictToSubfolders
+		{
+			get
+			{
+				return getOptionField((int)BffStyles.RestrictToSubfolders);
+			}
+			set
+			{
+				setOptionField((int)BffStyles.RestrictToSubfolders, value);
+			}
+		}
+
+		/// <summary>フォルダ名を入力するエディット ボックスを表示するかどうかを取得または設定します</summary>
+		public bool ShowTextBox
+		{
+			get
+			{
+				return getOptionField((int)BffStyles.ShowTextBox);
+			}
+			set
+			{
+				setOptionField((int)BffStyles.ShowTextBox, value);
+			}
+		}
+
+		/// <summary>エディット ボックスに入力された名前を検証するかどうかを取得または設定します<br />検証に失敗した場合、ダイアログは閉じられません</summary>
+		public bool ValidateSelection
+		{
+			get
+			{
+				return getOptionField((int)BffStyles.ValidateSelection);
+			}
+			set
+			{
+				setOptionField((int)BffStyles.ValidateSelection, value);
 			}
 		}
 
@@ -149,6 +248,9 @@
 			IntPtr pidlRoot = IntPtr.Zero;
 			IntPtr hwndOwner;
 			IntPtr pidlSelected;
+			// The display name belongs to a single run, so a failed or cancelled run never shows
+			// the name from an earlier one.
+			_selectedDisplayName = String.Empty;
 			if (owner != null)
 			{
 				hwndOwner = owner.Handle;
@@ -180,7 +282,8 @@
 			{
 				BROWSEINFO bInfo = new BROWSEINFO();
 				// This MAX_PATH-byte buffer receives the display name the shell writes back. It is
-				// freed right after the call, since only the returned ID list is used afterwards.
+				// read into _selectedDisplayName when an item was chosen and freed right after the
+				// call; afterwards only the returned ID list is used.
 				IntPtr pBuf = Marshal.AllocHGlobal(MAX_PATH);
 				BFFCALLBACK bffCallback = new BFFCALLBACK(callback);
 				bInfo.hwndOwner = hwndOwner;
@@ -192,6 +295,11 @@
 				bInfo.lParam = IntPtr.Zero;
 				bInfo.iImage = 0;
 				pidlSelected = apiSHBrowseForFolder(ref bInfo);
+				if (pidlSelected != IntPtr.Zero)
+				{
+					string displayName = Marshal.PtrToStringAnsi(pBuf);
+					_selectedDisplayName = (displayName == null) ? String.Empty : displayName;
+				}
 				Marshal.FreeHGlobal(pBuf);
 				if (pidlSelected == IntPtr.Zero)
 				{
@@ -266,6 +374,14 @@
 		/// Sets or clears the mask bits in _publicOptions; for example, mask 0x10 with turnOn true
 		/// adds that bit and leaves the others as they are.
 		/// </summary>
+		private bool getOptionField(int mask)
+		{
+			return (_publicOptions & mask) != 0;
+		}
+
+		/// <summary>
+		/// Used by the public bool option properties.
+		/// </summary>
 		private void setOptionField(int mask, bool turnOn)
 		{
 			if (turnOn)
@@ -278,11 +394,27 @@
 			}
 		}
 
-		private int callback(IntPtr hwnd, int uMsg, int lParam, int lpData)
-		{
-			// Acts only on the initialization message. The title replaces the window caption, and
-			// wParam 1 tells BFFM_SETSELECTIONA that lParam is a path string; 0 is returned for
-			// every message.
+		private int callback(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData)
+		{
+			// Acts on the initialization message and on a failed validation of a typed name. The
+			// title replaces the window caption, and wParam 1 tells BFFM_SETSELECTIONA that lParam
+			// is a path string. A failed validation returns 1 to keep the dialog open; 0 is
+			// returned for every other message.
+			if (uMsg == BFFM_VALIDATEFAILEDA)
+			{
+				// The message is concatenated rather than formatted, so braces in it can never
+				// throw while native code is calling back.
+				if (_validationFailedMessage != String.Empty)
+				{
+					string typed = String.Empty;
+					if (lParam != IntPtr.Zero)
+					{
+						typed = Marshal.PtrToStringAnsi(lParam);
+					}
+					apiMessageBox(hwnd, _validationFailedMessage + Environment.NewLine + typed, _title, MB_ICONWARNING);
+				}
+				return 1;
+			}
 			if (uMsg == BFFM_INITIALIZED)
 			{
 				if (_title != String.Empty)
